Once a user's shortcut has been set up, running the program again does nothing, so someone who deletes or breaks the link cannot get it back without uninstalling their settings. Accept -f as the first argument to rebuild the desktop shortcut on demand.

The decision to write the shortcut rests on two facts: carrierID is -1, meaning no carrier ID is stored, or CheckForInstall says the install directory's creation time has changed. The header comment says a successful run writes the carrier ID so that later runs skip the work. Nothing in that condition considers whether the link is still on the desktop, or whether the user wants it redone. By that same comment, the only argument that alters the course of a run is -r, which deletes the per-user registry tree along with the shortcut. That is a heavy way to recover one lost link.

I want an explicit request rather than an automatic check for a missing link. Recreating the link whenever it is absent would bring it back for users who removed it on purpose, and the stored carrier ID exists to leave them alone. The text in bConnectBroadband is probably the first argument, since -r is documented as a first argument, so comparing it with -f follows the same convention and needs no further parsing. A first argument of -f has no meaning of its own today and falls under "any other call".

The request has to count twice: in the condition, and in the value passed to CreateDesktopShortcut. That parameter is true only after an install change, and the comment there says an existing link is otherwise kept. If -f only opened the condition, a link with a damaged target would survive. CheckForInstall still runs before the decision, so the install date is handled as before. The header comment and the one inside the branch both need to mention the new case. The 6.1 exclusion also covers -f, because this code sits on the path for other versions.

Take carrierID 3 and an unchanged install. With -f, the present condition is false and nothing happens; the new one is true and CreateDesktopShortcut receives true. With no argument, both skip the call. With carrierID -1, no install change and no -f, the call still receives false. A test should pin those three cases, plus -F, which the exact comparison does not accept.

@@ -3,8 +3,9 @@
  * by the command line and by per-user registry values. Main does nothing when the OS version is
  * 6.1. Otherwise a first argument of -r deletes the per-user registry tree and the shortcut. Any
  * other call reads DesktopCarrierID and asks CheckForInstall whether the install directory's
- * creation time has changed. CreateDesktopShortcut runs when no carrier ID was stored or the
- * install changed, and on success it writes the carrier ID so that later runs skip it.
+ * creation time has changed. CreateDesktopShortcut runs when no carrier ID was stored, the
+ * install changed, or the first argument is -f, which asks for the shortcut to be rebuilt. On
+ * success it writes the carrier ID so that later runs without -f skip it.
  */
 using System;       // For OperatingSystem 
 using Microsoft.Win32;
@@ -234,13 +235,21 @@
                         // reports no change.
                         bInstalledOrUpdated = CheckForInstall();
 
-                        // Determine whether to create a desktop shortcut (first use after install or upgrade)
-                        if ((carrierID == -1) || bInstalledOrUpdated)
-                        {
-                            // A link is deleted and rebuilt only after an install change. When
-                            // only the carrier ID is missing, an existing link is kept and just
-                            // the ID is written.
-                            CreateDesktopShortcut(bInstalledOrUpdated);
+                        // Like -r, -f is recognised only as the first argument. It rebuilds the
+                        // shortcut even when the work was already done for this user.
+                        bool bRecreateLink = (bConnectBroadband == "-f");
+                        if (bRecreateLink)
+                        {
+                            Wantracelog.LogEntry("   Shortcut rebuild requested");
+                        }
+
+                        // Determine whether to create a desktop shortcut (first use after install or upgrade, or on request)
+                        if ((carrierID == -1) || bInstalledOrUpdated || bRecreateLink)
+                        {
+                            // A link is deleted and rebuilt only after an install change or on
+                            // request. When only the carrier ID is missing, an existing link is
+                            // kept and just the ID is written.
+                            CreateDesktopShortcut(bInstalledOrUpdated || bRecreateLink);
                         }
                     }
                 }
